AddHours only carries forward. Taking away more hours than the day has left behind it returns a date with a negative hour, still on the same day, so a timed event shortened across midnight ends at an impossible time. A negative number of hours should give the real earlier date, going back through days, months and years as needed. Adding hours must behave exactly as it does now.

AddHours takes a signed int, but it only handles overflow in one direction. It adds the hours, and its loop runs only while the hour is above 23. Nothing looks at an hour below 0, so that value goes straight into the new GameDate with the day untouched. TimedEvent.Extend passes its argument directly to AddHours, so a negative extension is an easy thing to write, and the result is a date no clock can show.

Take hour 2 on day 1 of month 0, year 1400, and add -5. Today that gives hour -3, still on day 1 of month 0, 1400. It should be hour 21 on day 31 of month 11, 1399. There is a second trap in the cast to short. From hour 14, adding -33000 makes -32986, which wraps to 32550, and the loop then moves the date forward by more than a thousand days. The backward case therefore has to work from the int sum and not from the narrowed hour.

I prefer to make AddHours honour the sign it already accepts over adding a separate subtracting method, because callers such as Extend would otherwise have to branch on the sign themselves. Mirroring the loop by adding 24 while the hour is negative is tempting, but it would inherit the wrap. Instead I count how many hours the target lies before the last hour of the previous day; division gives the days to borrow and the remainder gives the hour. For a sum of -3 that count is 2, so one day is borrowed and the hour is 21. For -24 it is 23, which gives hour 0 with one day borrowed, so exact midnight does not slip a day too far.

The borrowed days need their own helper, since RollDays only moves a day that is too large. Days count from 1, so a day below 1 takes the length of the month before it, and stepping back from month 0 lands on month 11 of the previous year. It has to repeat, because a long subtraction can cross several months. The result still passes through RollDays and RollMonthsOnce, so both directions share the same final steps. The borrowing happens only when the argument is negative and the sum falls below 0; adding hours, or taking away few enough to stay within the day, follows the same path as before.

Tests should pin the year crossing above, and hour 14 on day 3 with -40, which should give hour 22 on day 1 of the same month. They should also cover landing exactly on midnight, stepping from day 1 of month 2 into day 28 of month 1, and the -33000 case, which should go back exactly 1375 days and keep hour 14. A few positive additions across a month end belong beside them, to show that going forward is unaffected.

@@ -46,18 +46,32 @@
         return new GameDate(shortHour, shortDay, shortMonth, shortYear);
     }
 
+    /// <summary>
+    /// The date this many hours later, or earlier when hours is negative.
+    /// </summary>
     public GameDate AddHours(int hours)
     {
         short hour = (short)(Hour + hours);
         short day = Day;
+        short month = Month;
+        short year = Year;
+        if (hours < 0 && Hour + hours < 0)
+        {
+            // Counted back from hour 23 of the day before, in int so that long spans do not wrap:
+            // hour 2 less 5 hours borrows 1 day and leaves hour 21.
+            int before = -(Hour + hours + 1);
+            hour = (short)(HoursPerDay - 1 - before % HoursPerDay);
+            (day, month, year) = BorrowDays(Day - (before / HoursPerDay + 1), Month, Year);
+        }
+
         while (hour > HoursPerDay - 1)
         {
             hour = (short)(hour - HoursPerDay);
             day++;
         }
 
-        (day, short month) = RollDays(day, Month);
-        (month, var year) = RollMonthsOnce(month, Year);
+        (day, month) = RollDays(day, month);
+        (month, year) = RollMonthsOnce(month, year);
         return new GameDate(hour, day, month, year);
     }
 
@@ -74,6 +88,27 @@
         }
 
         return (day, month);
+    }
+
+    /// <summary>
+    /// Raises a day below 1 by the lengths of the months before it, stepping back over the year.
+    /// Day 0 of month 0 becomes day 31 of month 11 in the year before.
+    /// </summary>
+    private static (short Day, short Month, short Year) BorrowDays(int day, short month, short year)
+    {
+        while (day < 1)
+        {
+            month--;
+            if (month < 0)
+            {
+                month = MonthsPerYear - 1;
+                year--;
+            }
+
+            day += DaysPerMonth[Mod12(month)];
+        }
+
+        return ((short)day, month, year);
     }
 
     private static (short Month, short Year) RollMonthsOnce(short month, short year)
